The serialization of a table cell that holds a simple value is hard to follow. It nests three conditions, looks up SimpleContent again on almost every line, and folds the choice of the ValueClsType name into one crowded expression. Please flatten this logic so each rule reads on its own. The XML written for every kind of cell must stay exactly as it is today.

OnSerialize in SmclTableCell handles two kinds of cell. A cell without a simple data source just calls the base writer. A cell backed by an SmclSimpleNode follows three rules. A read-only node with a null value writes nothing. Otherwise a ValueClsType attribute is written. Base content and the node's text follow only when a value exists. All of this lives in one if/else tree three levels deep. SimpleContent is a property that re-casts _DataSource with `as` each time, and it is read about ten times. The attribute name "ValueClsType" also appears in two WriteAttributeString calls. The only difference between them is how the type name is found: the declared ValueType when there is no Lookup, otherwise "String" for a null value or the runtime type of the looked-up entry. That ternary, wrapped across two lines inside the else branch, is the hardest part to read.

I plan to read SimpleContent once into a local, which makes the repeated cast go away. Then I turn the outer conditions into early returns. A null simple node goes to the base writer and returns. A read-only node with a null value returns with nothing written. The type-name decision moves into a small private static helper with three plain branches, so there is a single WriteAttributeString call. The helper takes the node as a parameter rather than reading SimpleContent itself, so it is clear it depends only on that node. I considered dropping the `dataSource is SmclSimpleNode` check in the constructor, because CreateComplexContent already tests for SmclComplexNode. I am leaving it alone. CreateComplexContent is virtual, and subclasses such as DummyRootCell in the subform code probably rely on it not being called for simple nodes.

The behaviour has to match exactly, including evaluation order where it could matter. The old guard was `!IsReadOnly || Value != null`. Its negation is `IsReadOnly && Value == null`, and I keep IsReadOnly first so the same short-circuit order holds. The base writer still runs before WriteString, and only when Value is non-null. Cells built from plain text have no data source, so SimpleContent is null for them and they still fall straight through to base.OnSerialize. The two existing comments move next to the branches they describe. The attribute name stays "ValueClsType", so saved layouts and any consumer of the XML see no difference.

Some examples. An editable node with a Lookup and a null Value writes ValueClsType="String" and nothing else, under both the old and the new code. A node with no Lookup, a ValueType of Int32 and the value 5 writes ValueClsType="Int32", then the base content, then the node's Text, in that order under both. A read-only node with a null value produces no attribute and no content in either version.

A test should serialize one cell for each path: text-only, read-only null, editable null with and without Lookup, and valued with and without Lookup. It should compare the XML byte for byte with what the current code produces, with particular attention to the Lookup case, where the name comes from the runtime type of the looked-up entry.

@@ -123,28 +123,39 @@
 
 		protected override void OnSerialize(XmlWriter writer)
 		{
-			if (SimpleContent != null)
+			SmclSimpleNode simple = SimpleContent;
+			if (simple == null)
 			{
-				// A read-only value that is null writes nothing at all, not even the type
-				// attribute.
-				if (!SimpleContent.NodeType.IsReadOnly || SimpleContent.Value != null)
-				{
-					if (SimpleContent.NodeType.Lookup == null)
-						writer.WriteAttributeString("ValueClsType",SimpleContent.NodeType.ValueType.Name);
-					else
-						writer.WriteAttributeString("ValueClsType",
-							SimpleContent.Value == null? "String": SimpleContent.NodeType.Lookup[SimpleContent.Value].GetType().Name);
-					if (SimpleContent.Value != null)
-					{
-						// Base content and the text are written only when a value exists, so an
-						// editable empty cell carries just its type attribute.
-						base.OnSerialize(writer);
-						writer.WriteString(SimpleContent.Text);
-					}
-				}
+				base.OnSerialize(writer);
+				return;
 			}
-			else
+
+			// A read-only value that is null writes nothing at all, not even the type
+			// attribute.
+			if (simple.NodeType.IsReadOnly && simple.Value == null)
+				return;
+
+			writer.WriteAttributeString("ValueClsType", GetValueClsType(simple));
+			if (simple.Value != null)
+			{
+				// Base content and the text are written only when a value exists, so an
+				// editable empty cell carries just its type attribute.
 				base.OnSerialize(writer);
+				writer.WriteString(simple.Text);
+			}
+		}
+
+		/// <summary>
+		/// Names the type written as the ValueClsType attribute: the declared value type when
+		/// there is no lookup, otherwise "String" for a null value or the type of the looked-up entry.
+		/// </summary>
+		private static string GetValueClsType(SmclSimpleNode node)
+		{
+			if (node.NodeType.Lookup == null)
+				return node.NodeType.ValueType.Name;
+			if (node.Value == null)
+				return "String";
+			return node.NodeType.Lookup[node.Value].GetType().Name;
 		}
 
 		/// <summary>
